Auto-run commands are handled in whatever order they sit in the list, not in the order they are due. If two commands are due at once, the one scheduled later can be handed out first. The pending tasks text can show a 10:30 entry above a 9:15 one, which is hard to read as a schedule.

Due commands should be handed out earliest first, and the pending details and the schedule written by Save should follow the same time order. Commands with the same time should keep their present relative order. Counts, message wording and which commands count as pending must not change.

The list holds scheduled commands, each with an ExecuteAt time, yet nothing that reads it looks at that time when deciding order. FindCommand walks _items from index 0 and returns the first entry that is not Executed and whose IsTime() is true. AutoProcessDetails walks the same way and prints every unexecuted entry as it meets it. Position in the list stands in for position in time, and the two need not agree.

The consequence is worst in FindCommand. As long as only one command is due at a time, the choice is trivial and the fault stays hidden. Once two are due together, perhaps because the program was busy or the times are close, the winner is whichever has the lower index. Scheduled commands can easily depend on each other, such as one that stops something and a later one that starts it again, so running them in reverse can leave the wrong final state.

Take two unexecuted entries: the first in the list is due at 9:05, the second at 9:00. At 9:06, assuming IsTime() is true for both, the present loop returns the 9:05 command. Only after that is marked Executed does a second call reach the 9:00 one. With the new code the first call returns the 9:00 command and the second returns the 9:05 one. At 9:02 both versions return the 9:00 command, because the other is not yet due.

The details text has the same cause with a milder effect. With entries at 10:30, 9:15 and 9:15 in that order, the present output puts 10:30 on the first line under the "Pending Tasks:" header. The new output gives the two 9:15 lines first, in the order they have now relative to each other, and then 10:30. Each line is still the friendly name, the word at, and the formatted time, so only the sequence differs.

I see two ways to get there. One is to keep _items itself sorted, placing every entry at the right index when it is loaded or added. The other is to leave _items alone and build an ordered view of the pending entries whenever somebody asks. Sorted storage makes reading cheap, but it is only right while every path that adds or replaces an entry respects the order, and while no ExecuteAt changes after insertion. I cannot rule out that some code adjusts a command's time after adding it.

So I prefer the view. A private method, PendingCommands, walks _items, skips whatever is Executed, and inserts the rest into a fresh ArrayList by ExecuteAt. It reads the times at the moment of the call, so a changed time is picked up without further work. The cost is an insertion pass per call, which for a hand-made schedule of probably a few dozen entries at most is negligible, even if FindCommand is polled from a timer.

Ties need care. ArrayList.Sort does not promise to keep equal elements in their original order, so two commands due at the same minute could swap for no reason anyone could explain. Inserting by hand avoids that: each entry starts at the end of the result and moves forward only past entries whose ExecuteAt is strictly greater. An equal time stops the movement, so the entry that comes first in the list stays first. It also needs no separate comparer class, and the loop is short enough to check by eye.

Besides AddCommandUnique, which needs the index to replace an entry, five members now carry their own copy of the loop over _items with the Executed test: FindCommand, Save, NumPendingCommands, IsLogPending and AutoProcessDetails. I route all of them through the new method. For the count and the logger check the order makes no difference, and I accept the needless ordering there because it leaves those five with a single definition of pending. If that definition ever changes, the count and the details cannot drift apart.

NumPendingCommands then comes down to the Count of that list, and the number is the same as today because the filter is the same. The callers that test whether it is greater than zero are unaffected. IsLogPending still lowers the command text and searches for logger.start as a substring, returning true on the first match. Since its answer is only whether any match exists, visiting the entries in another sequence cannot alter it.

Save deserves a closer look because it touches the stored schedule. It still drops everything Executed and everything whose ExecuteAt is not later than DateTime.Now. Suppose it runs at 9:03 with unexecuted entries at 10:30, 9:00 and 9:15. Today it passes 10:30 and then 9:15 to SaveFile; with the new code it passes 9:15 and then 10:30. The 9:00 entry is left out both times. Only the sequence of the entries changes, not what is stored for each, so an existing file remains as usable as before.

I leave SaveFile as it is. Other parts of the program call it with lists of their own, and it should go on writing what it is given. Nothing is lost by that: whatever order a file ends up in, the readers here sort by time when they are asked, so a schedule saved long ago also comes out correctly. Sorting inside SaveFile would only reorder a caller's data without need.

A few edge cases are worth walking through. With an empty list, or one where everything is Executed, the ordered view is empty: FindCommand returns null, the count is 0, and the details are the single "No auto-run commands are pending." message, all as now. FindCommand keeps looking past an entry whose IsTime() is false instead of stopping there. It is tempting to stop, since later entries should not be due either, but IsTime() probably has its own rule and I do not want to assume it is a plain comparison with the clock. A due command that is never marked Executed is returned again on the next call, which is also the case today.

The result is a new ArrayList holding the same AutoProcessCommand objects, not copies of them. That matters for FindCommand, because marking the returned command Executed has to affect the entry in _items. It also means that reading never rearranges the stored list. The summaries on FindCommand and Save and the note at the top of the file have to mention time order, since the present FindCommand summary says outright that list order decides.

A test should pin down the reversed pair first: 9:05 listed before 9:00, both in the past, with FindCommand returning the 9:00 one, then the other after the first is marked Executed, then null. A second should use three future entries, two sharing a time, and check the line order of AutoProcessDetails, including that the tied pair keeps its order. A third should mix executed and unexecuted entries and confirm that the count and the logger check give the same answers as before. Finally, saving and reloading a shuffled list should keep exactly the future unexecuted entries, earliest first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of scheduled commands in memory, loading it from the encrypted autoprocess.sxm
  * file in the settings folder when constructed. FindCommand, the counts and the reports consider
- * only entries not yet marked Executed. Save writes back only entries still pending and scheduled
- * in the future. SaveFile and ClearFile delete the existing file before writing it again or
+ * only entries not yet marked Executed, taken in order of their ExecuteAt time whatever their
+ * position in the list. Save writes back only entries still pending and scheduled in the future,
+ * earliest first. SaveFile and ClearFile delete the existing file before writing it again or
  * clearing the list.
  */
 using System;
@@ -74,20 +75,20 @@
        #region findcommand
 
        /// <summary>
-       /// Returns the first unexecuted, due command in list order, or null when none is due;
-       /// callers can call again after marking it Executed to reach the next one.
+       /// Returns the unexecuted, due command with the earliest ExecuteAt, or null when none is
+       /// due. Commands with the same time are returned in list order. Callers can call again
+       /// after marking it Executed to reach the next one.
        /// </summary>
        public AutoProcessCommand FindCommand()
        {
-           for (int loop = 0; loop < _items.Count; loop++)
-           {
-               AutoProcessCommand apc = (AutoProcessCommand)_items[loop];
-               if (!apc.Executed)
+           ArrayList pending = PendingCommands();
+           for (int loop = 0; loop < pending.Count; loop++)
+           {
+               AutoProcessCommand apc = (AutoProcessCommand)pending[loop];
+               // An entry that is not due does not end the search; IsTime decides for each one.
+               if (apc.IsTime()==true)
                    {
-                   if (apc.IsTime()==true)
-                       {
-                       return apc;
-                   }
+                   return apc;
                }
            }
            return null;
@@ -103,19 +104,18 @@
        
        /// <summary>
        /// Drops executed entries and also entries already past their time; for example, a command
-       /// due at 9:00 that has not run is not kept by a save at 9:05.
+       /// due at 9:00 that has not run is not kept by a save at 9:05. The entries that are kept
+       /// are written earliest first.
        /// </summary>
        public void Save()
        {
+           ArrayList pending = PendingCommands();
            ArrayList alist = new ArrayList();
-           for (int loop = 0; loop < _items.Count; loop++)
-           {
-               AutoProcessCommand apc=(AutoProcessCommand)(_items[loop]);
-               if (!apc.Executed)
-                   {
+           for (int loop = 0; loop < pending.Count; loop++)
+           {
+               AutoProcessCommand apc = (AutoProcessCommand)pending[loop];
                if (apc.ExecuteAt>DateTime.Now)
                    {alist.Add(apc);}
-               }
            }
            SaveFile(alist);
               
@@ -207,97 +207,117 @@
         /// </summary>
         public int NumPendingCommands()
         {
-            int count = 0;
+            return PendingCommands().Count;
+        }
+        #endregion
+
+        /// <summary>
+        /// Matches logger.start as a substring, ignoring case, in any unexecuted command text.
+        /// </summary>
+        public bool IsLogPending()
+        {
+            string search = "logger.start";
+            ArrayList pending = PendingCommands();
+            for (int x = 0; x < pending.Count; x++)
+            {
+                AutoProcessCommand cmd = (AutoProcessCommand)pending[x];
+                if (cmd.Command.ToLower().IndexOf(search)>=0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        
+        }
+
+        #region Report
+
+        public string AutoProcessReport()
+        {
+           string report = "";
+
+           int num = NumPendingCommands();
+           if (num > 0)
+           {
+
+               // A single pending command gets the singular wording.
+               if (num == 1)
+               {report = num.ToString() + " auto-run command is pending.";}
+               else
+               {report = num.ToString() + " auto-run commands are pending.";}
+           }
+           else
+           {report = "No auto-run commands are pending.";}
+
+           return report;
+               
+ 
+      }
+
+
+        #endregion
+
+        #region Details
+
+
+        /// <summary>
+        /// Lists each unexecuted entry by friendly name and time, earliest first, so the text
+        /// reads as a schedule. With none pending, the header is replaced by a single message.
+        /// </summary>
+        public string AutoProcessDetails()
+        {
+            string details = "Pending Tasks:\r\n";
+            ArrayList pending = PendingCommands();
+            if (pending.Count > 0)
+            {
+                for (int x = 0; x < pending.Count; x++)
+                {
+                    AutoProcessCommand cmd = (AutoProcessCommand)pending[x];
+                    details = details + cmd.FriendlyName + " at " + StringRelated.FormatDateTime(cmd.ExecuteAt) + "\r\n";
+                }
+            }
+            else
+            {details = "No auto-run commands are pending.";}
+
+            return details;
+        }
+
+
+        #endregion
+
+
+        #region PendingCommands
+        /// <summary>
+        /// Returns a new list of the unexecuted entries, earliest ExecuteAt first. The entries are
+        /// the same objects as in _items, so marking one Executed takes effect there too; _items
+        /// itself is not reordered.
+        /// </summary>
+        private ArrayList PendingCommands()
+        {
+            ArrayList pending = new ArrayList();
             for (int x = 0; x < _items.Count; x++)
             {
                 AutoProcessCommand cmd = (AutoProcessCommand)_items[x];
                 if (!cmd.Executed)
                 {
-                    count++;
+                    // Moves forward only past strictly later entries, so commands with the same
+                    // time keep their list order. ArrayList.Sort does not guarantee that.
+                    int position = pending.Count;
+                    while (position > 0)
+                    {
+                        AutoProcessCommand previous = (AutoProcessCommand)pending[position - 1];
+                        if (previous.ExecuteAt <= cmd.ExecuteAt)
+                        {
+                            break;
+                        }
+                        position--;
+                    }
+                    pending.Insert(position, cmd);
                 }
             }
-            return count;
-        }
-        #endregion
-
-        /// <summary>
-        /// Matches logger.start as a substring, ignoring case, in any unexecuted command text.
-        /// </summary>
-        public bool IsLogPending()
-        {
-            string search = "logger.start";
-            for (int x = 0; x < _items.Count; x++)
-            {
-
-                AutoProcessCommand cmd = (AutoProcessCommand)_items[x];
-                if (!cmd.Executed)
-                 {
-                     if (cmd.Command.ToLower().IndexOf(search)>=0){
-                         return true;
-                     }
-                }
-            }
-            return false;
-        
-        }
-
-        #region Report
-
-        public string AutoProcessReport()
-        {
-           string report = "";
-
-           int num = NumPendingCommands();
-           if (num > 0)
-           {
-
-               // A single pending command gets the singular wording.
-               if (num == 1)
-               {report = num.ToString() + " auto-run command is pending.";}
-               else
-               {report = num.ToString() + " auto-run commands are pending.";}
-           }
-           else
-           {report = "No auto-run commands are pending.";}
-
-           return report;
-               
- 
-      }
-
-
-        #endregion
-
-        #region Details
-
-
-        public string AutoProcessDetails()
-        {
-            string details = "Pending Tasks:\r\n";
-            if (NumPendingCommands() > 0)
-            {
-
-
-                // Lists each unexecuted entry by friendly name and time; with none pending, the
-                // header is replaced by a single message.
-                for (int x = 0; x < _items.Count; x++)
-                {
-                    AutoProcessCommand cmd = (AutoProcessCommand)_items[x];
-                    if (!cmd.Executed)
-                    {
-                        details = details + cmd.FriendlyName + " at " + StringRelated.FormatDateTime(cmd.ExecuteAt) + "\r\n";
-                    }
-                }
-            }
-            else
-            {details = "No auto-run commands are pending.";}
-
-            return details;
-        }
-
-
-        #endregion
-
+            return pending;
+        }
+        #endregion
 
         #region AddCommandUnique
        /// <summary>
